When GetJsonFromEndpoint gets a malformed endpoint, the raw UriFormatException escapes. A slow endpoint surfaces as a bare TaskCanceledException. The wrapped errors keep only the original message text. Callers fetching oEmbed data need every failure named with its endpoint and the original exception kept.

GetJsonFromEndpoint builds a Uri from the endpoint inside its try block, but only HttpRequestException and JsonException are caught. A relative or garbled string such as "oembed?url=x" makes new Uri throw UriFormatException. That exception goes straight to the caller with no mention of which endpoint failed, which is unlike every other failure this method reports. The same gap applies to timeouts. No cancellation token is passed, so GetAsync only throws TaskCanceledException when the client's timeout expires, and that also escapes unwrapped. Both existing catches also build a new Exception from ex.Message alone, so the stack trace and any inner details, such as the socket error or the JSON line and position, are lost.

I want to keep the method's current contract: failures come out as a plain Exception whose message names the endpoint. So I add catches for UriFormatException and TaskCanceledException that follow the existing message style, and I pass the caught exception as the inner exception in all four catches. I considered validating with Uri.TryCreate before the try. A catch is simpler, because it sits alongside the existing catches and keeps the Uri construction where it is. Catching Exception broadly is not an option, because it would also rewrap the deliberate "Bad json response" exception thrown for a wrong content type.

A null endpoint throws ArgumentNullException, not UriFormatException, so it still reaches the caller unwrapped. The comment above the Uri line has to say that now, instead of claiming neither catch handles malformed input. The comment on the HttpRequestException catch says only the message text is carried over, and that becomes false, so it changes too. A test should pin down the message for a malformed endpoint and check that InnerException is the original exception type in each case.

Today, endpoint "not a url" produces a UriFormatException whose message says nothing about the endpoint. Afterwards it produces Exception("The endpoint is not a valid absolute url: 'not a url'. …") with the UriFormatException as its inner exception. A 404 still yields the same "There was an error trying to connect to the endpoint: …" message. The difference is that InnerException now holds the HttpRequestException.

@@ -21,8 +21,8 @@
         {
             try
             {
-                // A malformed or null endpoint throws here. Neither catch below handles it, so it
-                // reaches the caller unwrapped.
+                // A malformed endpoint is reported through the UriFormatException catch below. A null
+                // endpoint still throws ArgumentNullException here and reaches the caller unwrapped.
                 var uri = new Uri(endpoint); using var httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd("Mozilla/5.0");
                 var httpResponse = await httpClient.GetAsync(uri);
@@ -38,15 +38,24 @@
                     throw new Exception($"Bad json response from the endpoint: '{endpoint}'");
                 return JsonConvert.DeserializeObject<T>(responseAsString);
             }
+            catch (UriFormatException ex)
+            {
+                throw new Exception($"The endpoint is not a valid absolute url: '{endpoint}'. {ex.Message}", ex);
+            }
             catch (HttpRequestException ex)
             {
-                // A non-success status from EnsureSuccessStatusCode also ends up here. Only the
-                // original message text is carried over.
-                throw new Exception($"There was an error trying to connect to the endpoint: '{endpoint}'. {ex.Message}");
+                // A non-success status from EnsureSuccessStatusCode also ends up here. The original
+                // exception is kept as the inner exception.
+                throw new Exception($"There was an error trying to connect to the endpoint: '{endpoint}'. {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means the client timed out.
+                throw new Exception($"The request to the endpoint timed out: '{endpoint}'. {ex.Message}", ex);
             }
             catch (JsonException ex)
             {
-                throw new Exception($"There was an error trying to retrieve json from the endpoint: '{endpoint}'. {ex.Message}");
+                throw new Exception($"There was an error trying to retrieve json from the endpoint: '{endpoint}'. {ex.Message}", ex);
             }
         }
 
